Looking up the owner of a process costs more than it should on every call. The TokenUser query always runs twice, because the first call is meant to fail on a 2-byte probe buffer. The user SID is then copied into a byte array and then into unmanaged memory, only to be parsed back into a SecurityIdentifier before its string is taken. Code that resolves owners for many processes pays this each time. In the normal case, the owner should come from a single token query and go straight to its string form. GetProcessNativeSID must still hand back a copy that the caller frees. Messages stay the same. The one difference is a query that fails for a reason other than buffer size: it should raise the existing "Unable to get token user" error rather than being read anyway.

Today GetProcessOwnerByPID opens the process and calls GetProcessNativeSID. That method opens the token and calls ProcessTokenToSid. ProcessTokenToSid allocates 2 bytes and calls GetTokenInformation with them, which is bound to fail with ERROR_INSUFFICIENT_BUFFER. It frees that buffer, allocates the size written back into cbUser and calls GetTokenInformation a second time. It then marshals the whole TOKEN_USER structure with PtrToStructure and builds a SecurityIdentifier from the embedded SID pointer. After that it copies the SID into a new byte array and copies it again into a fresh AllocHGlobal block. GetProcessOwnerByPID takes that block, builds a second SecurityIdentifier from it, frees it, and only then reads Value.

So each owner lookup costs two token queries (two kernel transitions), three unmanaged allocations, a reflection-based PtrToStructure, a byte array, and two SecurityIdentifier constructions, all for one string. The unmanaged copy exists only because GetProcessNativeSID promises its callers a pointer they free themselves. GetProcessOwnerByPID does not need that pointer at all.

The probe size is the first thing to fix. A TOKEN_USER answer is the TOKEN_USER header followed by the SID it points to. A binary SID is 8 header bytes plus 4 bytes per sub-authority, with at most 15 sub-authorities, so it never exceeds 68 bytes. A buffer of Marshal.SizeOf(typeof(TOKEN_USER)) plus 68 bytes therefore holds any user SID. That is 16 + 68 = 84 bytes in a 64-bit process and 8 + 68 = 76 in a 32-bit one. I size the first buffer that way, keep it in a static readonly field computed once, and name the 68 as SECURITY_MAX_SID_SIZE next to ERROR_INSUFFICIENT_BUFFER. The first GetTokenInformation call then succeeds in the normal case.

I keep the resize path anyway. It costs nothing when it is not taken, and it means the code does not rest on the documented maximum alone. If the first call does report ERROR_INSUFFICIENT_BUFFER, the buffer is freed, reallocated at the reported size and the query retried, exactly as before. The comment about freeing before reassigning pUser still applies, because the finally block frees only whatever pUser holds at the end.

With a buffer that is usually large enough, the flow has to be driven by the return value of GetTokenInformation rather than by the error code alone. The present code reads GetLastWin32Error unconditionally after the probe. That works only because the probe is guaranteed to fail. After a successful call, the last error could still hold a stale 122 from earlier, and the code would needlessly reallocate. So the new flow checks the boolean first. On success it reads the result. On failure with ERROR_INSUFFICIENT_BUFFER it resizes and retries. On any other failure it throws the existing "Unable to get token user, error = {0}" exception with that error code.

That last branch is the one behavioural difference a caller can notice. Today, a first call failing for any reason other than 122 falls straight through to PtrToStructure on a 2-byte buffer, reading a pointer out of memory that was never filled. Throwing the same exception text the retry path already uses is the only sensible outcome once the first call can succeed. The task names this difference explicitly.

Reading the SID pointer also gets cheaper. The Sid pointer is the first field of TOKEN_USER, so Marshal.ReadIntPtr(pUser) yields the same value that PtrToStructure put into tokUser.User.Sid, without the reflection and boxing. I construct the SecurityIdentifier from that pointer while the buffer is still alive. SecurityIdentifier copies the binary SID into managed memory, so the finally block can free the buffer right afterwards, just as it does now. The TOKEN_USER struct stays, because its marshalled size now defines the buffer. Its comment changes to say that, since it is no longer read with PtrToStructure.

The second half of the cost is the unmanaged round trip. ProcessTokenToSid is private, so I reshape it freely. It becomes ReadTokenUser, which returns the SecurityIdentifier directly. A private GetProcessSecurityIdentifier opens the token for TOKEN_QUERY, calls ReadTokenUser and closes the token in a finally block. It throws the same "Unable to open process token, errorCode = {0}" exception when OpenProcessToken fails. GetProcessOwnerByPID calls it and returns Value, so the byte array, the AllocHGlobal copy, the second SecurityIdentifier and the FreeHGlobal all disappear from that path.

GetProcessNativeSID is public, and probably has callers elsewhere in the program that free the pointer they get. I keep its signature and contract. It sets hSid to IntPtr.Zero first, obtains the SecurityIdentifier through GetProcessSecurityIdentifier, and produces the same caller-owned copy with GetBinaryForm, AllocHGlobal and Marshal.Copy that ProcessTokenToSid built before. If the token cannot be opened it still throws, and hSid is still IntPtr.Zero, so its documentation only needs its reference to ProcessTokenToSid updated. It still gains the single token query.

I considered keeping the two-call probe and only removing the unmanaged copy. That leaves the extra kernel transition, which is the larger part of the cost. I also considered reusing one buffer across calls, but that would add shared state to a class whose static methods may be called from several threads, for a saving of one small allocation. A local buffer sized for the worst case is simpler and already removes the second query.

Take a typical user SID with five sub-authorities, S-1-5-21-a-b-c-1001, which is 28 bytes, in a 64-bit process. Today the sequence is: allocate 2 bytes, fail with 122 and learn cbUser = 44, free, allocate 44, query again, marshal, build a SecurityIdentifier, copy into a 28-byte array and a 28-byte unmanaged block, free the 44-byte buffer, build a second SecurityIdentifier, free the 28-byte block and return the string. After the change, the code allocates 84 bytes, queries once, builds one SecurityIdentifier, frees the 84 bytes and returns the same string.

For the SYSTEM account, S-1-5-18 has one sub-authority, so it is 12 bytes and needs 28 bytes of token information. Today that is again two queries and three allocations. After the change it is one query into the 84-byte buffer, with the result "S-1-5-18" unchanged.

The header comment and the ERROR_INSUFFICIENT_BUFFER summary describe the old flow: ProcessTokenToSid retrying after a first failing call, and the unmanaged copy as the normal route. Both are rewritten to describe the single sized query and GetProcessNativeSID as the one place that still hands out a caller-freed copy.

A test should pin down several things. GetProcessOwnerByPID for the current process id equals WindowsIdentity.GetCurrent().User.Value. GetProcessNativeSID still returns a non-zero pointer whose SecurityIdentifier matches that string and which FreeHGlobal accepts. An invalid pid still raises the "Unable to find such a process" exception. A handle opened without query rights still raises the "Unable to open process token" exception with hSid left at IntPtr.Zero.

@@ -1,11 +1,13 @@
 /*
  * Resolves the owner of a Windows process, given its process id, to its SID string by calling
- * Win32 through P/Invoke. GetProcessOwnerByPID opens the process with query-information access.
- * GetProcessNativeSID opens that process's token for query. ProcessTokenToSid reads the TokenUser
- * information and returns a copy of the user SID in unmanaged memory. Each step releases what it
- * opened in a finally block: the process handle, the token handle and the token-information
- * buffer. The copied SID passes to the caller, who frees it with Marshal.FreeHGlobal, and Win32
- * failures surface as plain Exception objects carrying the last Win32 error code.
+ * Win32 through P/Invoke. GetProcessOwnerByPID opens the process with query-information access,
+ * and the process token is then opened for query. ReadTokenUser reads the TokenUser information
+ * with a single GetTokenInformation call into a buffer sized for the largest possible SID, and
+ * builds the managed SecurityIdentifier straight from it. Each step releases what it opened in a
+ * finally block: the process handle, the token handle and the token-information buffer.
+ * GetProcessNativeSID additionally returns a copy of the user SID in unmanaged memory, which the
+ * caller frees with Marshal.FreeHGlobal. Win32 failures surface as plain Exception objects
+ * carrying the last Win32 error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,17 +18,22 @@
     class ProcessSidUtil
     {
         /// <summary>
-        /// Win32 error reported by the first GetTokenInformation call when the buffer is too small;
-        /// ProcessTokenToSid then retries with the byte count that call wrote back.
+        /// Win32 error reported by GetTokenInformation when the buffer is too small;
+        /// ReadTokenUser then retries with the byte count that call wrote back.
         /// </summary>
         public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Largest binary SID: 8 header bytes plus 15 sub-authorities of 4 bytes each.
+        /// </summary>
+        private const int SECURITY_MAX_SID_SIZE = 68;
         private enum TOKEN_INFORMATION_CLASS
         {
             TokenUser = 1,
         }
         /// <summary>
-        /// Managed view of the TokenUser result: a SID pointer plus attribute flags, read from the
-        /// start of the token-information buffer.
+        /// Layout of the TokenUser result: a SID pointer plus attribute flags at the start of the
+        /// token-information buffer. Its marshalled size sizes the initial buffer, and its leading
+        /// SID pointer is read directly from the buffer.
         /// </summary>
         struct TOKEN_USER
         {
@@ -42,6 +49,11 @@
         public const int TOKEN_QUERY = 0x0008;
         public const uint OPEN_PROCESS_QUERYINFORMATION = 0x00000400;
         public const uint OPEN_PROCESS_READCONTROL = 0x00020000;
+        /// <summary>
+        /// Initial token-information buffer size: the TOKEN_USER header followed by the largest
+        /// possible SID, so a single GetTokenInformation call normally succeeds.
+        /// </summary>
+        private static readonly int TokenUserBufferSize = Marshal.SizeOf(typeof(TOKEN_USER)) + SECURITY_MAX_SID_SIZE;
 
         [DllImport("advapi32", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr TokenHandle);
@@ -55,20 +67,34 @@
         private static extern IntPtr OpenProcess(uint dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, int dwProcessId);
 
         /// <summary>
-        /// Opens the token of an already opened process handle with query access and passes it to
-        /// ProcessTokenToSid. On success hSid points to a newly allocated SID copy that the caller
+        /// Opens the token of an already opened process handle with query access and reads its
+        /// user SID. On success hSid points to a newly allocated SID copy that the caller
         /// must free with Marshal.FreeHGlobal. If the token cannot be opened it throws, and hSid
         /// stays IntPtr.Zero.
         /// </summary>
         public static void GetProcessNativeSID(IntPtr hProcess, out IntPtr hSid)
         {
+            hSid = IntPtr.Zero;
+            SecurityIdentifier sid = GetProcessSecurityIdentifier(hProcess);
+            // Only this public entry point needs an unmanaged copy; the caller releases it with
+            // FreeHGlobal.
+            byte[] sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+            hSid = Marshal.AllocHGlobal(sidBytes.Length);
+            Marshal.Copy(sidBytes, 0, hSid, sidBytes.Length);
+        }
+        /// <summary>
+        /// Opens the token of an already opened process handle with query access and returns the
+        /// token user as a managed SecurityIdentifier. Throws if the token cannot be opened.
+        /// </summary>
+        private static SecurityIdentifier GetProcessSecurityIdentifier(IntPtr hProcess)
+        {
             IntPtr hToken = IntPtr.Zero;
-            hSid = IntPtr.Zero;
             if (OpenProcessToken(hProcess, TOKEN_QUERY, ref hToken))
             {
                 try
                 {
-                    ProcessTokenToSid(hToken, out hSid);
+                    return ReadTokenUser(hToken);
                 }
                 finally
                 {
@@ -80,20 +106,22 @@
                 throw new Exception(String.Format("Unable to open process token, errorCode = {0}", Marshal.GetLastWin32Error()));
             }
         }
-        private static void ProcessTokenToSid(IntPtr token, out IntPtr SID)
+        private static SecurityIdentifier ReadTokenUser(IntPtr token)
         {
-            // Sizing probe: a 2-byte buffer is too small for a TOKEN_USER, so the first call fails
-            // with ERROR_INSUFFICIENT_BUFFER and writes the required size into cbUser.
-            IntPtr pUser = Marshal.AllocHGlobal(2);
-            SID = IntPtr.Zero;
+            // The buffer fits a TOKEN_USER followed by the largest possible SID, so one call
+            // normally suffices; the resize path only covers a larger answer than expected.
+            int cbUser = TokenUserBufferSize;
+            IntPtr pUser = Marshal.AllocHGlobal(cbUser);
             try
             {
-                int cbUser = 2;
-                GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, pUser, cbUser, ref cbUser);
-                int err = Marshal.GetLastWin32Error();
-                if (err == ERROR_INSUFFICIENT_BUFFER)
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, pUser, cbUser, ref cbUser))
                 {
-                    // The probe buffer is freed before pUser is reassigned, because the finally
+                    int err = Marshal.GetLastWin32Error();
+                    if (err != ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        throw new Exception(String.Format("Unable to get token user, error = {0}", err));
+                    }
+                    // The first buffer is freed before pUser is reassigned, because the finally
                     // block frees only the buffer pUser holds at that point.
                     Marshal.FreeHGlobal(pUser);
                     pUser = Marshal.AllocHGlobal(cbUser);
@@ -102,14 +130,10 @@
                         throw new Exception(String.Format("Unable to get token user, error = {0}", Marshal.GetLastWin32Error()));
                     }
                 }
-                // The SID pointer refers to memory inside pUser, which the finally block frees, so
-                // the SID is copied into its own allocation that the caller releases with FreeHGlobal.
-                TOKEN_USER tokUser = (TOKEN_USER)Marshal.PtrToStructure(pUser, typeof(TOKEN_USER));
-                var tokSid = new SecurityIdentifier(tokUser.User.Sid);
-                byte[] sidBytes = new byte[tokSid.BinaryLength];
-                tokSid.GetBinaryForm(sidBytes, 0);
-                SID = Marshal.AllocHGlobal(sidBytes.Length);
-                Marshal.Copy(sidBytes, 0, SID, sidBytes.Length);
+                // TOKEN_USER begins with the SID pointer, so it is read directly instead of
+                // marshalling the whole structure. The pointer refers to memory inside pUser,
+                // which SecurityIdentifier copies before the finally block frees it.
+                return new SecurityIdentifier(Marshal.ReadIntPtr(pUser));
             }
             finally
             {
@@ -131,23 +155,9 @@
             }
             try
             {
-                IntPtr sidBin;
-                GetProcessNativeSID(hProc, out sidBin);
-                SecurityIdentifier sid;
-                try
-                {
-                    // SecurityIdentifier copies the binary SID into a managed object, so the
-                    // unmanaged copy can be freed right after, and the finally block frees it even
-                    // if construction throws.
-                    sid = new SecurityIdentifier(sidBin);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(sidBin);
-                }
-                string sidStr = sid.Value;
-
-                return sidStr;
+                // The string form comes straight from the SID read out of the token buffer,
+                // without the unmanaged copy that GetProcessNativeSID hands to its callers.
+                return GetProcessSecurityIdentifier(hProc).Value;
             }
             finally
             {
